The web view window can be dragged by its header, but it does not stay where it is put. Any later size change, even to the same percentage, centres it on the active screen again, and so does coming back from being minimized. That undoes the user's choice, for example when a new page is pushed while the window is open. Once dragged, the window should keep its place through both, staying within the working area of the screen it is on. Double-clicking the header should centre it again. A window never dragged, or one leaving the maximized state, is centred as today.

Every placement in this window runs through PlaceOnActiveScreen, which asks for the active screen, works out a size from the percentage and centres the window in the working area. Resize calls it whenever the window has been revealed, and the window state handler calls it after forcing the state back to normal. Neither path considers where the window was before, so a drag through BeginMoveDrag survives only until the next of these calls. The cause is simply that nothing records that the user moved the window.

This matters because Resize is not a rare call. The window manager calls Resize with a percentage on the window it already holds and also calls BringToFront on it, probably when another page is pushed to an open window. The percentage is then most likely unchanged, and the only visible effect of the call is that the window leaves the spot the user chose, perhaps for a different monitor.

The first decision is what to remember. The top-left corner is the obvious candidate, but a window that grows from a fixed corner runs to the right and down, which looks odd next to the centred placement used today. I remember the centre instead, in device pixels, the same unit that Position and WorkingArea use. The stored centre changes only when the user moves the window, so going to another percentage and back does not accumulate rounding.

The second decision is how to tell the user's moves from our own. PositionChanged is raised for both, and comparing the reported position with the last one assigned is fragile, since a window manager may adjust it or report it late. A press on the header is a clear signal, so the press switches tracking on and every placement by this class switches it off before touching Width, Height or Position. The flag has to be set before BeginMoveDrag, because on some platforms the drag may run to its end inside that call. A press without movement raises no position change, so a plain click does not count as a drag.

Take a 1920 by 1080 working area at the origin with scaling 1 and the window at 80 percent. It measures 1536 by 864 and sits at 192, 108. The user drags it to 300, 150, which puts the centre at 1068, 582. A Resize to 55 gives 1056 by 594. Under the present lines the window lands at 432, 243, the middle of the screen. Under the new lines it lands at 540, 285, around the same centre, and a further Resize to 80 returns it to exactly 300, 150.

Growing near an edge needs a limit. With the same screen and the window dragged to 384, 216, the centre is 1152, 648. At 90 percent the window is 1728 by 972, and keeping the centre strictly would ask for 288, 162, which pushes the right and bottom edges off the screen. Clamping against the working area gives 192, 108, whereas today the result is 96, 54. The clamp range cannot be inverted, because the percentage is normalized before it is stored, with 150 coming out as 100, so the window is never larger than the working area.

The state handler needs a distinction it does not make today. A minimized window should come back to where the user left it, but a maximized one has no such place, and dragging to the top of a screen can be what maximized it. I therefore read whether the state was minimized before posting, since by the time the posted action has run its first line the state is already normal. Minimized goes through the placement that respects the drag, and anything else is centred as now, which also drops the remembered centre.

Minimizing has a trap of its own. Some platforms report a position far outside every screen for a minimized window, and that report can arrive before the WindowState property changes. Checking for the normal state is therefore not enough, so a centre is stored only when it lies on some screen. The last real place then survives the round trip.

The screen itself may also go away, for instance when a monitor is unplugged. On each placement I look up the screen from the stored centre, and if there is none I fall back to PlaceOnActiveScreen, so the window cannot be put out of reach. Using that lookup rather than the active screen is also what keeps the window on the monitor it was dragged to, and it means the size is taken from that monitor's working area and scaling.

Once the window remembers its place, the user needs a way back to the middle, because a size change no longer provides it. A double click on the header is a natural gesture for this and needs no new button. The second press therefore centres the window instead of starting a drag, which is a small change for anyone who used to press twice and hold. Because PlaceOnActiveScreen clears the stored centre, the handler needs nothing beyond that one call.

I keep the centred formula as it stands rather than feeding the middle of the working area into the clamped one. The two round differently: in a width of 1920 with a window 1001 wide, the present expression gives 459, while halving each separately gives 460. One pixel is harmless, but a window that was never dragged has no reason to move at all. The size calculation is shared by both cases, so the two placements cannot disagree about dimensions.

A test should pin down that an undragged window is still centred after Resize, that a dragged one keeps its centre through a smaller size and back, and that growth near an edge stops at the working area. Restoring from minimized and from maximized deserve separate cases, since they now differ. How well a headless run reports positions and header presses still has to be checked, so the drag cases may need a manual pass on each platform. One limit remains: if a Resize arrives in the middle of a drag, the rest of that drag is not recorded, and the next one is.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -21,6 +22,14 @@
     private bool _revealed;
     private Action? _onRevealed;
     private System.IDisposable? _revealTimer;
+
+    // Centre of the window, in device pixels, where the user last dragged it. Null while the
+    // window is simply centred on a screen.
+    private PixelPoint? _draggedCentre;
+
+    // True from a press on the header until this class next places the window. Only position
+    // changes in that span count as the user's own.
+    private bool _trackMoves;
 
     // Straightens the pages we host: kills the browser-style right-click menu and keeps
     // devtools / reload / save / print shortcuts from popping out of an embedded view.
@@ -117,15 +126,26 @@
                 && _revealed
                 && WindowState != WindowState.Normal)
             {
+                // Only a minimized window has a place to return to. Dragging to a screen edge may
+                // be what maximized it, so that case is centred again.
+                var wasMinimized = WindowState == WindowState.Minimized;
                 // The reset is posted rather than applied inside the handler, so the WindowState
                 // change does not re-enter this PropertyChanged handler.
                 Dispatcher.UIThread.Post(() =>
                 {
                     WindowState = WindowState.Normal;
-                    PlaceOnActiveScreen();
+                    if (wasMinimized)
+                    {
+                        PlaceKeepingDrag();
+                    }
+                    else
+                    {
+                        PlaceOnActiveScreen();
+                    }
                 });
             }
         };
+        PositionChanged += (_, e) => RememberDrag(e.Point);
         // Disposing the timer on close stops a pending timeout from revealing and activating a
         // window that has already closed.
         Closed += (_, _) => _revealTimer?.Dispose();
@@ -196,8 +216,37 @@
         // Before the reveal, the new percentage is only stored. Reveal places the window using it.
         if (_revealed)
         {
-            PlaceOnActiveScreen();
-        }
+            PlaceKeepingDrag();
+        }
+    }
+
+    private void RememberDrag(PixelPoint position)
+    {
+        if (!_trackMoves || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        var centre = new PixelRect(position, PixelSize.FromSize(ClientSize, RenderScaling)).Center;
+        // A window being minimized can be reported far outside every screen. That is not a place
+        // to return to.
+        if (Screens.ScreenFromPoint(centre) is not null)
+        {
+            _draggedCentre = centre;
+        }
+    }
+
+    /// <summary>Places the window around where the user dragged it, or centres it if there is no such place.</summary>
+    private void PlaceKeepingDrag()
+    {
+        // The screen is looked up each time, because it may have been disconnected since the drag.
+        if (_draggedCentre is { } centre && Screens.ScreenFromPoint(centre) is { } screen)
+        {
+            PlaceOnScreen(screen, centre);
+            return;
+        }
+
+        PlaceOnActiveScreen();
     }
 
     private void PlaceOnActiveScreen()
@@ -208,18 +257,36 @@
             return;
         }
 
+        _draggedCentre = null;
+        PlaceOnScreen(screen, null);
+    }
+
+    private void PlaceOnScreen(Screen screen, PixelPoint? centre)
+    {
+        // Position changes from here on are not the user's.
+        _trackMoves = false;
         // Screen geometry and window position are in device pixels; window size is in device-independent pixels.
         var work = screen.WorkingArea;
         // For example, a 1920×1080 working area at 80% gives 1536×864 px. At 1.5 scaling the
-        // window is 1024×576 DIPs, placed 192 px in from the left and 108 px down from the top.
+        // window is 1024×576 DIPs and, when centred, 192 px in from the left and 108 px down from
+        // the top.
         var pixelWidth = (int)(work.Width * _sizePercent / 100.0);
         var pixelHeight = (int)(work.Height * _sizePercent / 100.0);
 
         Width = pixelWidth / screen.Scaling;
         Height = pixelHeight / screen.Scaling;
-        Position = new Avalonia.PixelPoint(
-            work.X + (work.Width - pixelWidth) / 2,
-            work.Y + (work.Height - pixelHeight) / 2);
+        if (centre is not { } kept)
+        {
+            Position = new PixelPoint(
+                work.X + (work.Width - pixelWidth) / 2,
+                work.Y + (work.Height - pixelHeight) / 2);
+            return;
+        }
+
+        // Clamped to the working area, so growing near an edge does not push the window off screen.
+        Position = new PixelPoint(
+            Math.Clamp(kept.X - pixelWidth / 2, work.X, work.Right - pixelWidth),
+            Math.Clamp(kept.Y - pixelHeight / 2, work.Y, work.Bottom - pixelHeight));
     }
 
     private async void LockDownPage()
@@ -255,6 +322,15 @@
 
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
+            // A double click on the header centres the window again.
+            if (e.ClickCount == 2)
+            {
+                PlaceOnActiveScreen();
+                return;
+            }
+
+            // Set first, because the whole drag may run inside BeginMoveDrag.
+            _trackMoves = true;
             BeginMoveDrag(e);
         }
     }
